The client helper for the tour manager tests can only simulate a connected user, so no test can show that a cached tour still opens without a network. Let tests ask for an offline client and cover that case, leaving existing callers of the helper unaffected.

Client hard-wires the answer to UsingNetwork: whatever function a test passes in, the fake replies true before that function is consulted. A test cannot get around this through its answer function either, because the name check comes first. So the existing check that tour 4 comes back as "Cached" without GetTourAsync being recorded only ever speaks for a connected client. Being offline is where a cached tour matters most, and nothing here can express it.

I want the helper to take the network state as an optional last argument, defaulting to true. The alternative is to let the answer function handle UsingNetwork itself, but then every test would have to answer that name, and a function that throws on any call or always returns a tour result would break. A second helper for offline clients would repeat the GetLogger handling for one differing value. The view model tests also call Client, with a host's IO and an answer function, so a trailing default keeps that call compiling and still answering true.

With the present lines, a call to UsingNetwork yields true for every client. With the new ones it yields true when the argument is omitted and false when online: false is passed; GetLogger still gives the FileIO and any other name still goes to the answer function. The value stays boxed through the cast to object, which gives both branches of the inner conditional the same type. The summary on Client and the opening comment both describe a client that is always online, so they have to be reworded too.

The new test should pin down that a saved tour, number 6 named "Offline", is returned by an offline manager with GetTourAsync absent from the recorded calls. Its answer function throws with the call's name, so an unexpected service call probably surfaces as a failure by itself. I leave uncached tours out of it: what the manager does for those without a network is its own decision and still has to be checked before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Checks EvdeNor.TourMgr against a faked IClientAsync. Client builds the fake so that GetLogger
- * returns the host's FileIO, UsingNetwork returns true, and every other call goes to the test's
- * answer function, while the fake records call names. The tests check that a cached tour needs no
+ * returns the host's FileIO, UsingNetwork returns true unless the test asks for an offline client,
+ * and every other call goes to the test's answer function, while the fake records call names. The
+ * tests check that, online or offline, a cached tour needs no
  * service call. They also check that a fetched route's track titles and waypoint codes are parsed
  * into track types and WaypointContext data, and that CheckForUpdates counts only a tour the
  * service reports as changed.
@@ -23,12 +24,12 @@
     public class TourMgrTests
     {
         /// <summary>
-        /// An online client whose tour calls the test answers.
+        /// A client whose tour calls the test answers. It is online unless the test says otherwise.
         /// </summary>
-        public static IClientAsync Client(FileIO io, Func<string, object[], object> answer, out Fake<IClientAsync> fake)
+        public static IClientAsync Client(FileIO io, Func<string, object[], object> answer, out Fake<IClientAsync> fake, bool online = true)
         {
             // The cast to object gives both branches of the inner conditional a common type.
-            return Fake<IClientAsync>.Of((name, args) => name == "GetLogger" ? io : name == "UsingNetwork" ? (object)true : answer(name, args), out fake);
+            return Fake<IClientAsync>.Of((name, args) => name == "GetLogger" ? io : name == "UsingNetwork" ? (object)online : answer(name, args), out fake);
         }
 
         [Fact]
@@ -44,6 +45,20 @@
 
                 Assert.Equal("Cached", (await mgr.GetTour(4)).Name);
                 // The cached tour must come back without GetTourAsync being recorded.
+                Assert.DoesNotContain("GetTourAsync", fake.Calls);
+            }
+        }
+
+        [Fact]
+        public async Task CachedTourIsReturnedWhenOffline()
+        {
+            using (var host = new AppHost())
+            {
+                Global.Cache.Tours.Save(new Tour { TourID = 6, Name = "Offline" }, false);
+                Fake<IClientAsync> fake;
+                var mgr = new EvdeNor.TourMgr(Client(host.IO, (name, args) => throw new InvalidOperationException(name), out fake, online: false), Global.Cache);
+
+                Assert.Equal("Offline", (await mgr.GetTour(6)).Name);
                 Assert.DoesNotContain("GetTourAsync", fake.Calls);
             }
         }
